Only the map-loading test checks that the game behaves the same under a locale that writes decimals with a comma. The script test, which computes its result with sin and cos, runs only under whatever culture the test thread happens to have, so script arithmetic that depends on the locale would go unnoticed. The culture switch and restore is also written inline, so every further comma-locale test would have to repeat it. I want the loop script also checked under fi-FI, with the same expected values, and the culture handling shared so new locale cases are cheap to add.

The map test saves `Thread.CurrentThread.CurrentCulture`, sets it to fi-FI, runs the game inside a try block, and restores the saved culture in a finally block. Its comments explain why. fi-FI writes decimals with a comma, so the map's 2.5 only loads if parsing ignores the culture. The culture must also be put back even when an assertion fails, because later tests run on the same thread. That reasoning is sound, but it is tied to this one test.

The loop test runs silmukka.zsf, which ends with `set @tulos n*sin(270)+cos(90)`. It expects `@kierrokset` to be 3 and `@tulos` to be -12 to five decimals. It never changes the culture, so it only shows the script works under the thread's current one. On a machine with a dot locale it would still pass even if the script interpreter parsed or formatted numbers through the current culture. Evaluating sin and cos and storing the result in a variable is the kind of place where a culture-sensitive parse or ToString could slip in. This is probably a gap worth closing.

I could copy the try/finally block into a second test, but then two copies of the restore logic and its comment have to stay in step. I prefer a small private static helper in the class. It takes a culture name and an `Action`, saves the current culture, switches, runs the action, and restores in a finally block. The map test then becomes a call to that helper with the same body, and the new script test uses it too. `Action` needs `using System;`, which the file does not import yet, so that import is part of the change. The helper's comment takes over the restore explanation that sits in the map test's finally block today. The fi-FI comment about the map's 2.5 stays with the map test, because it is specific to that map.

I considered turning the map test into a `[Theory]` over several comma locales. That widens what is tested without covering the script path, which is the real gap. A plain fact for the script under fi-FI matches how the file is written now. The helper's culture-name parameter leaves room to add other locales later.

The new test repeats the loop test's setup exactly. It sets `@kierrokset` to 0, runs silmukka.zsf inside `Kampanja("testi")`, and waits two frames. It then asserts the same three things: an empty `Runtime.InstanceStack`, `@kierrokset` equal to 3, and `@tulos` equal to -12 within five decimals. The expected values must be identical to the default-culture test. The whole point is that the locale changes nothing.

For an example, take the map test today. The culture is switched before `new Peli()`, the light's power is checked to be 2.5f, and the old culture comes back in finally. With the helper, the same statements run inside the action passed for "fi-FI", and the restore still happens in finally, so nothing a reader of the test would observe changes. For the script under fi-FI, a culture-independent interpreter gives sin(270) = -1 and cos(90) = 0 in degrees. With n at 12, `@tulos` is -12 and the test passes. An interpreter that wrote an intermediate as "-12,0" and read it back with the invariant culture would fail the assertion instead of passing unnoticed.

There is one edge to watch. The game must run on the same thread as the test for the switch to matter. The existing map test already relies on that by setting the thread culture before `peli.Aja()`, so the helper relies on it the same way. The helper restores only `CurrentCulture`, the one property the existing test changes. `CurrentUICulture` is left alone because nothing here depends on it.

No existing check is loosened. The loop test keeps running under the default culture, and the map test keeps all three assertions. The only difference from outside is one more test, plus the private helper that the two comma-locale tests share.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -59,13 +60,33 @@
         }
 
         [Fact]
+        public void AScriptLoopsAndCountsTheSameUnderACommaLocale()
+        {
+            // The loop script's arithmetic must not depend on how the culture writes decimals, so
+            // under fi-FI it must give the same values as under the default culture.
+            Kulttuurissa("fi-FI", () =>
+            {
+                Peli peli = new Peli().Kampanja("testi").Tee(() =>
+                {
+                    Runtime.userVariables["@kierrokset"] = 0;
+                    Runtime.runScript("silmukka.zsf"); // ends with set @tulos n*sin(270)+cos(90)
+                }).Odota(2);
+                peli.Tee(() =>
+                {
+                    Assert.Empty(Runtime.InstanceStack);
+                    Assert.Equal(3, Runtime.userVariables["@kierrokset"]);
+                    Assert.Equal(-12, Runtime.userVariables["@tulos"], 5);
+                });
+                peli.Aja();
+            });
+        }
+
+        [Fact]
         public void AMapWithUnknownSpritesAndDecimalValuesLoadsUnderACommaLocale()
         {
-            CultureInfo kulttuuri = Thread.CurrentThread.CurrentCulture;
             // fi-FI writes decimals with a comma, so the map's 2.5 only loads if it is parsed
             // independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-            try
+            Kulttuurissa("fi-FI", () =>
             {
                 Peli peli = new Peli().Kampanja("testi").Tee(() => Runtime.runScript("outo.zsf")).Odota(2);
                 peli.Tee(() =>
@@ -75,6 +96,16 @@
                     Assert.Equal(2.5f, Assert.Single(Runtime.lights).power);
                 });
                 peli.Aja();
+            });
+        }
+
+        private static void Kulttuurissa(string nimi, Action testi)
+        {
+            CultureInfo kulttuuri = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nimi);
+            try
+            {
+                testi();
             }
             finally
             {
